The special offer table repeats itself. Adding and inserting an offer each carry their own copy of the duplicate check and the dirty-flag step. Removal searches the list twice for the same offer, the forced dirty call sets the flag by hand, and two constructors exist only to give one field its starting value. A later change to the duplicate rule could easily reach one path and miss the other. Each rule should live in one place. Callers must see no difference: same return values, offer order, exceptions, dirty flag, warning text and saved assets.

The table has two ways to put a given offer into the list. AddNewOffer asks whether OfferList already contains the offer, returns false if so, and otherwise calls Add, marks the table dirty and returns true. InsertOffer does the same, except that it calls Insert with an index. The only real difference between them is where the offer lands, yet the duplicate rule is written out in both.

That matters because the rule has a subtlety. SpecialOffer does not override Equals, so Contains compares references, and two separate offers with identical values both get in. The comment explaining this sits only in AddNewOffer, although it is just as true of InsertOffer. If someone later decides that equal values should count as duplicates, they will probably start where the comment is and may never touch the other method.

Appending is simply inserting at Count. The existing comment in InsertOffer already says that List.Insert accepts 0 to Count and that Count appends. So AddNewOffer can hand over to InsertOffer with OfferList.Count as the index, and the check, the explanation and the dirty marking all stay in InsertOffer. A third private helper shared by both would also work, but it would have the same parameters and the same body as InsertOffer, so it would only add a name.

Take a table holding offers A and B with the flag clear. AddNewOffer(C) today finds no match, appends C at index 2, marks the table dirty and returns true. Afterwards it calls InsertOffer(2, C), which finds no match, inserts at 2, marks the table dirty and returns true, so the list is A, B, C either way. AddNewOffer(A) returns false today before touching anything. Afterwards the call becomes InsertOffer(2, A), whose check also returns false before the insertion, leaving the list and the flag alone.

The empty table is the other boundary. Count is 0 there, and 0 is a valid index, so the first offer goes in at 0 as it does with Add. AddNewOffer can never trigger the ArgumentOutOfRangeException, because the index it passes is always the current Count. Direct callers of InsertOffer keep their behaviour as well: the duplicate check still comes first, so a duplicate with a bad index returns false and does not throw, while a new offer with a bad index throws before the table is marked dirty.

RemoveOffer has a smaller redundancy. It calls Contains to decide whether to return false, then calls Remove, which searches the list again and whose own result is ignored. List.Remove already returns false when nothing matches, using the same equality as Contains. Testing that result gives one search and the same answers: with A and B in the list, RemoveOffer(B) leaves A, marks the table dirty and returns true, while RemoveOffer(C) changes nothing and returns false. Only the first match goes in both versions.

ForceMarkAsDirty assigns mIsDirty directly although MarkAsDirty is what the other mutators use to raise the flag. Calling it there keeps the forced path in step if raising the flag ever involves more than an assignment. The warning still follows with the same text, so the forced case stays as noisy as it is now.

The two constructors do nothing but create one object each: the table for the asset, and the list for the table. Field initialisers say the same thing beside the declarations. Both classes then get an implicit public parameterless constructor, so code that creates either of them still compiles, and a fresh instance still starts with a non-null table and an empty list. The remark about a new asset having a table before any offers are added is still worth keeping, so it moves onto the field.

Saved data needs some care, since Unity stores these fields by name. Table and OfferList stay public fields with the same names, types and SerializeField attributes, so existing assets should load as before, with the stored values replacing the initial ones. I know that SpecialOfferManager loads the asset through ResourcePath, takes its Table and reads OfferList and its Count directly. That is a good reason to leave both as plain fields and not to turn either into a property.

Tests should pin down the outcomes and not the delegation. Useful cases are adding to an empty and to a filled table, adding the same reference twice, adding two separate offers with equal values, inserting at 0 and at Count, inserting a new offer beyond Count, and removing both a present and an absent offer. Each should check the return value, the order of the list and IsDirty, with MarkAsClean called beforehand so that a refused operation can be seen to leave the flag clear.

@@ -17,23 +17,19 @@
         /// </summary>
         public const string ResourcePath = "SpecialOffer/SpecialOfferTable";
 
+        /// <summary>
+        /// Starts as an empty table, so that a newly created asset has a non-null one before any
+        /// offers are added.
+        /// </summary>
         [SerializeField]
-        public SpecialOfferTable Table;
-
-        /// <summary>
-        /// Gives a newly created asset a non-null table before any offers are added.
-        /// </summary>
-        public SpecialOfferScriptableObject()
-        {
-            this.Table = new SpecialOfferTable();
-        }
+        public SpecialOfferTable Table = new SpecialOfferTable();
     }
 
     [System.Serializable]
     public class SpecialOfferTable
     {
         [SerializeField]
-        public List<SpecialOffer> OfferList;
+        public List<SpecialOffer> OfferList = new List<SpecialOffer>();
 
         /// <summary>
         /// Private and not marked SerializeField, so Unity does not store it with the asset and the
@@ -41,23 +37,13 @@
         /// </summary>
         private bool mIsDirty;
 
-        public SpecialOfferTable()
-        {
-            this.OfferList = new List<SpecialOffer>();
-        }
-
+        /// <summary>
+        /// Appends the offer under the same rules as InsertOffer.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the offer is already in the table.</returns>
         public bool AddNewOffer(SpecialOffer offer)
         {
-            // SpecialOffer does not override Equals, so Contains compares references: two separate
-            // offers with identical values are both accepted.
-            if(this.OfferList.Contains(offer))
-            {
-                return false;
-            }
-
-            this.OfferList.Add(offer);
-            this.MarkAsDirty();
-            return true;
+            return this.InsertOffer(this.OfferList.Count, offer);
         }
 
         public void AddBlankOffer()
@@ -69,25 +55,31 @@
 
         public bool RemoveOffer(SpecialOffer offer)
         {
-            if(!this.OfferList.Contains(offer))
+            // List.Remove returns false when the offer is not in the list.
+            if(!this.OfferList.Remove(offer))
             {
                 return false;
             }
 
-            this.OfferList.Remove(offer);
             this.MarkAsDirty();
             return true;
         }
 
+        /// <summary>
+        /// Puts the offer at the given index. The duplicate check here also serves AddNewOffer.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the offer is already in the table.</returns>
         public bool InsertOffer(int index, SpecialOffer offer)
         {
+            // SpecialOffer does not override Equals, so Contains compares references: two separate
+            // offers with identical values are both accepted.
             if(this.OfferList.Contains(offer))
             {
                 return false;
             }
 
-            // List.Insert accepts an index from 0 to Count, where Count appends; any other index
-            // throws ArgumentOutOfRangeException.
+            // List.Insert accepts an index from 0 to Count, where Count appends, as AddNewOffer
+            // relies on; any other index throws ArgumentOutOfRangeException.
             this.OfferList.Insert(index, offer);
             this.MarkAsDirty();
             return true;
@@ -95,7 +87,7 @@
 
         public void ForceMarkAsDirty()
         {
-            this.mIsDirty = true;
+            this.MarkAsDirty();
             Debug.LogWarning("Special Offer Table has been forced as Dirty!");
         }
 
